The effect shown when a character ignores a field bullet can differ per character type, but its replay wait is always two seconds. Let each character type choose its own wait, including no wait at all, so longer or shorter effects look right. Characters that choose nothing keep two seconds.

OnIgnoreBulletDamage holds back the effect by comparing beforeEffectTime plus a literal 2f with the current game time. The effect id next to it comes from GetDeleteFieldBulletEffect, which is virtual so that a subclass can show something else. The two belong together: how long to wait before replaying depends on how long the chosen effect runs and how it looks when stacked. Today a subclass can change the picture but not the rhythm, so a long effect can overlap itself and a short one leaves a gap.

I want the wait to be a virtual method beside the effect id, returning 2f in the base. A serialized field would also work, but the id is already chosen by override, and splitting one decision between code and inspector data would be awkward. A parameter on OnIgnoreBulletDamage is worse: EnemyTriggerObject calls it with no arguments, and the character, not the thing that hits it, should decide. Only the throttle needs the value, so protected access is enough.

With the last effect at 10.0, a hit at 11.5 is dropped now because 12.0 is greater than 11.5, and the base class keeps doing that. A subclass returning 1f compares 11.0 with 11.5 and plays the effect. One returning 5f compares 15.0 with 12.1 and stays quiet for a hit at 12.1, which the fixed wait lets through.

Zero deserves care. The comparison is strictly greater, so a second hit in the same frame at 10.0 compares 10.0 with 10.0 and plays. Zero therefore means every ignored hit shows the effect without a special branch, and a negative value behaves the same way. I state this in the comment, since an override may rely on it. A test should pin the default at 11.5 and 12.1, one shorter and one longer override, and two hits at the same time with zero. The comment describing the fixed two seconds also has to change, or it becomes wrong for any subclass that overrides the wait.

@@ -68,10 +68,10 @@
 	*/
 	public void OnIgnoreBulletDamage()
 	{
-		// Throttles the effect to once per 2 seconds of game time. If the last effect played at
-		// 10.0, a hit at 11.5 returns here (12.0 > 11.5), while a hit at 12.1 plays the effect and
-		// restamps the time.
-		if (beforeEffectTime + 2f > UnityEngine.Time.time)
+		// Throttles the effect to once per GetDeleteFieldBulletEffectInterval seconds of game
+		// time. With the base interval of 2 and the last effect at 10.0, a hit at 11.5 returns
+		// here (12.0 > 11.5), while a hit at 12.1 plays the effect and restamps the time.
+		if (beforeEffectTime + GetDeleteFieldBulletEffectInterval() > UnityEngine.Time.time)
 		{
 			return;
 		}
@@ -93,6 +93,16 @@
 	{
 		// Subclasses override this to show a different effect for ignored field bullets.
 		return 459;
+	}
+
+	/**
+	* フィールド弾ノーダメージエフェクトの再生間隔（秒）
+	*/
+	virtual protected float GetDeleteFieldBulletEffectInterval()
+	{
+		// Subclasses override this together with GetDeleteFieldBulletEffect when their effect
+		// needs a different wait. Zero or less plays the effect on every ignored hit.
+		return 2f;
 	}
 
 	//--------------------------------------------------
